A size boost is meant to stand still during freeze time, but that only holds when the boost is already running as the freeze begins. A boost picked up during a freeze starts counting down at once, so the player loses part of it while the game is frozen. Wanted: a pickup during a freeze still makes the player big immediately, but its full length counts from the moment the freeze ends, also when it renews a running boost. A boost left over from an earlier game object must not affect the next one either.

The countdown and the freeze meet in only two spots today. When freeze time starts, onTimeStop pauses the size timer if isEnabled is set, and when it ends, onTimeResume resumes it under the same condition. The comment in onTimeStop promises that the size timer stops during freeze time. That is true for a boost that exists when the freeze event arrives. Nothing remembers afterwards that a freeze is in progress.

runPowerUp is where that gap hurts. It sets isEnabled, shows the text, creates or clears the timer and calls setTimer straight away, without asking whether time is frozen. The event that would have paused this timer has already passed, so the countdown probably runs right through the freeze. At the end onTimeResume calls resume on a timer that was never paused, which does nothing useful for the player.

Take a saved UiSuperSize of 2, so the boost lasts 5 + 2 = 7 seconds, and a pickup with 4 seconds of freeze left. Under the present lines the timer is set to 7 at the pickup and about 3 seconds remain when play resumes. With the new behaviour the player grows at the pickup, nothing counts during those 4 seconds, and the timer is set to 7 when the freeze ends. The whole boost is then spent in moving play.

The second case is a renewal. A 7 second boost has used 2 seconds when a freeze starts, so it is paused with 5 left, and then another size pickup is collected. Today resetClear and setTimer are called on that paused timer. Whether it then counts or stays paused depends on what resetClear does to the paused state, which these lines do not settle. I want the answer to be 7 seconds from the end of the freeze either way, so a renewal during a freeze has to wait just as a fresh pickup does.

The simplest idea is to call pause directly after setTimer when time is frozen. That would rest on the timer accepting a pause in the instant it is set, and on pausing twice in the renewal case. I prefer not to set the timer at all until the freeze is over. At that point the calls are resetClear or create, then setTimer, then resume, which is the same order the class already produces today when a pickup falls inside a freeze. So I ask nothing new of Timer.

This needs more than a boolean. A boost can now be active without a countdown, so I replace isEnabled with a phase that is Off, Held or Counting, and keep a separate isFrozen flag that follows the freeze events whether or not a boost is active. runPowerUp goes to Held first, raises its events, and calls startCountdown only if time is not frozen. Going through Held also means that a freeze triggered by one of the start handlers finds a consistent state and not a missing timer.

The start events must keep their timing. The player, the weapon and the damage point all react to BonusSizeStarted, and the size should change at the pickup as it does now. The present test for a new boost is whether bonusSizeTimer is null, but a held boost may have no timer yet, so a second pickup in the same freeze would announce the start twice. I therefore decide it from the phase: only a pickup that finds Off raises the start events.

That shifts some weight onto endBonusSize. It already sets the flag back, raises BonusSizeEnded and destroys the timer if there is one, and that guard now also covers a game that ends while a boost is held without a timer. I also clear the field after destroy, so that the next countdown creates a new timer without depending on when a destroyed one begins to read as null. The order of the end events stays as it is.

The phase belongs to the instance, unlike the static flag. As the old comment says, the flag outlives the object while the timer field does not. If an object goes away in the middle of a boost without the flag being cleared, the next one sees isEnabled true with a null timer, and the first freeze calls pause on null. Keeping phase and timer together removes that mismatch. It also keeps onGameEnded in a new object from announcing the end of a boost that object never had.

One risk comes with remembering the freeze: if its end were never announced, every later boost would be held forever. Whether the freeze always raises its end event when a game stops still has to be checked, so onGameEnded clears isFrozen itself. If the end event does arrive afterwards, onTimeResume finds the phase Off and does nothing beyond clearing the flag again.

Tests should pin down a pickup during a freeze: BonusSizeStarted fires once at the pickup, BonusSizeEnded does not fire before the freeze is over, and the full length follows. A second pickup in the same freeze must not raise the start again. Ending the game while a boost is held should raise BonusSizeEnded once, and a later freeze end must not start a countdown. Pickups outside a freeze should behave as before, with the timer set at the pickup and a renewal restarting it, since existing callers only use StartPowerUp and the two events.

@@ -13,10 +13,21 @@
 	static private PowerupSize instance = null;
 	
 	private Timer bonusSizeTimer;
-    /// <summary>
-    /// The flag is static, so it outlives this instance. The timer field does not.
-    /// </summary>
-    static private bool isEnabled; 
+	
+	/// <summary>
+	/// Where the boost stands. It is kept per instance, like the timer it describes.
+	/// </summary>
+	private enum BoostPhase{
+		Off,
+		// The player is big, but the countdown waits for the freeze to end.
+		Held,
+		// The timer is set. A freeze pauses it.
+		Counting
+	}
+	
+	private BoostPhase phase = BoostPhase.Off;
+	// Follows the freeze events, whether or not a boost is active.
+	private bool isFrozen = false;
 
 	public void Awake(){
 		instance = this;
@@ -30,20 +41,36 @@
 	
 	
 	private void runPowerUp(){
-        isEnabled = true;
+        bool isNewBoost = phase == BoostPhase.Off;
+        // Every pickup is held at first. startCountdown moves it on.
+        phase = BoostPhase.Held;
         
         Lantalin.dispatchEvent(new EffectTextPEventObject(PEvent.EffectText, "DOUBLE SIZE", FontColor.Gold, 1f, FAlign.CENTER, FAlign.CENTER, EffectTextStyle.Default, 3));
         
-		// Only a pickup with no boost running raises the start events. One during the boost just
-		// restarts the same timer.
-		if(bonusSizeTimer == null){
+		// Only a pickup with no boost active raises the start events. One during the boost just
+		// gives it its full length again.
+		if(isNewBoost){
 			if (BonusSizeStarted != null) { BonusSizeStarted(); }
             Lantalin.dispatchEvent(new PEventObject(PEvent.DoubleSizeStarted));
+		}
+		
+		// During a freeze the boost stays held, and onTimeResume starts the countdown.
+		if(!isFrozen){
+			startCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown of the active boost, or restarts it, with the full length.
+	/// </summary>
+	private void startCountdown(){
+		if(bonusSizeTimer == null){
             bonusSizeTimer = Timer.create();
 		}
 		else{
 			bonusSizeTimer.resetClear();
 		}
+		phase = BoostPhase.Counting;
 		// With a base of 5 and a saved bonus of 2, the boost lasts 7 seconds.
 		bonusSizeTimer.setTimer(DOUBLE_SIZE_LENGTH + SaveManager.loadValueInt ("UiSuperSize"), endBonusSize, false);
 		
@@ -54,35 +81,48 @@
 	}
 	
 	private void onTimeStop(){
-		// The size timer stops during freeze time and continues from where it was when the freeze
-		// ends.
-		if(isEnabled){
+		isFrozen = true;
+		
+		// A running size timer stops during freeze time and continues from where it was when the
+		// freeze ends, unless another pickup renews the boost in the meantime.
+		if(phase == BoostPhase.Counting){
 			bonusSizeTimer.pause();
 		}
 	}
 	
 	private void onTimeResume(){
-		if(isEnabled){
+		isFrozen = false;
+		
+		// A boost picked up or renewed during the freeze gets its full length from here.
+		if(phase == BoostPhase.Held){
+			startCountdown();
+		}
+		// A renewed boost can have a timer that was paused before the pickup, so resume it too.
+		if(phase == BoostPhase.Counting){
 			bonusSizeTimer.resume();
 		}
 	}
     
     private void onGameEnded(){
-        if(isEnabled){
+        // A freeze must not hold boosts in the next game, even if its end is never announced.
+        isFrozen = false;
+        
+        if(phase != BoostPhase.Off){
             endBonusSize();
         }
     }
 	
 	private void endBonusSize(){
-        // The timer is destroyed, and a destroyed timer reads as null, so the next pickup makes a
-        // new one and raises the start event again.
-        isEnabled = false;
+        // With the phase off, the next pickup raises the start event again. A boost that is still
+        // held may have no timer yet.
+        phase = BoostPhase.Off;
         if (BonusSizeEnded != null) { 
             BonusSizeEnded();
         }
         
 		if(bonusSizeTimer != null){
 			bonusSizeTimer.destroy();
+			bonusSizeTimer = null;
 		}
         Lantalin.dispatchEvent(new PEventObject(PEvent.DoubleSizeEnded));
     }
